The table layout should give every row enough height for its contents within a single layout pass. Today a wrapping text is measured at whatever width it had before the columns were worked out, so its row has the wrong height until a later pass. A cell that spans several rows is never counted at all, so tall content overflows the rows it covers. Row heights should match the widths cells actually receive, and spanned rows should grow evenly when their cell needs more room. Cells that ignore size preferences stay uncounted, and column sizing stays as it is.

The layout sizes columns and rows in one loop. For each cell that does not ignore size preferences it asks GetPreferredSize for a Vector2, puts the x into the column if the cell fills one column, and puts the y into the row if the cell fills one row. Both halves are read before any cell has its new width. For a fixed-size object that does no harm. For a text that wraps, the height depends on the width, so asking for both at once asks the second question too early.

The text branch returns text.preferredWidth and text.preferredHeight. The first is the unwrapped width and suits sizing a column. The second answers for the width the rect has at that moment, which is the width from the previous pass or from wherever the object was created. Weak columns make this worst, because they share what the other columns leave and so follow the table's width and not the text's. A text spanning several columns has the same trouble, since its width is the sum of those columns.

Take a table 400 wide with no column spacing, a first column measured at 100 and a weak second column, which therefore gets 300. A stretched text in the second column arrives with a rect 600 wide, where it fits one line of height 20, but at 300 it needs two lines and 40. Under the present lines the row becomes 20, and the text is then placed 300 wide and 20 high. Only the next pass, with the rect already 300 wide, reads 40. Since the layout runs on every LateUpdate this heals itself after a frame, but it is a visible jump, and anything that calls Layout and reads the height straight away gets the wrong one.

The second gap does not heal. The loop only lets a cell set a row height when its row span is 1, and the comment there says outright that spanning cells receive the summed size of what they cover. Suppose two rows are each 20 high with a spacingY of 4, and a text beside them spans both and needs 80. It gets 20 + 20 + 4 = 44 on every pass, and the remaining 36 spills over whatever comes below. The group's height is the sum of the rows plus spacing, so a scroll area around it would not know about the overflow either.

Both problems have the same answer: settle the widths completely, then measure heights against them. I keep the width loop where it is, reduced to widths, and call a separate MeasureRows once the weak columns have taken their share. Heights feed nothing in the column work, so moving them later cannot disturb a column. In the first example the text is now measured at 300 and the row is 40 in the same pass.

A cheaper-looking alternative is to run the whole layout twice and let the second round read the corrected rects. I don't like it: it places every cell twice, depends on the text component noticing its new size between the rounds, and still leaves spanning cells out. Measuring at a known width is direct, and TMP_Text already offers GetPreferredValues for a given width and height, so nothing has to be built for it.

That call has a cost, though. The layout runs every frame, and GetPreferredValues probably works the text out afresh each time, while preferredHeight is probably cached until the text changes. So I only ask for the explicit measurement when the rect's current width differs from the width the cell is about to have. Once a table has settled, the two are equal and the code reads the same preferredHeight it reads today. That also means settled single-row cells keep the heights they have now.

The width to measure at is not always the cell's width. With Left, Center or Right alignment the object keeps its own width and is only moved, so for those I use sizeDelta.x; otherwise I use the full extent of the columns it covers. The text's left and right margins come off as well, because GetPreferredValues takes the room for the glyphs and not the rect. If nothing is left after that, for instance in a weak column squeezed to 0, wrapping would break after every character and make an absurdly tall row, so there I fall back to preferredHeight.

For spanning rows I compare what the cell needs with the rows it covers, including the spacing between them, and split any shortfall evenly. In the second example the shortfall is 80 - 44 = 36, so each row gains 18, both become 38, and the cell receives 38 + 38 + 4 = 80. Giving it all to the last row would be simpler, but it would leave one oddly deep row beside equal neighbours. Cells are visited by ascending row span, so single-row cells set the base first and a larger span only adds what is still missing.

One kind of spanning cell must not push rows. A stretched object with neither a text nor a preferred height, such as a background panel, has only its sizeDelta to offer, and that is whatever height the last placement gave it. Counting it would let a panel hold its rows at yesterday's height after their contents shrink. HasOwnHeight therefore admits a spanning cell only if it has a text, an enabled LayoutElement with a preferred height of 0 or more, or an alignment that keeps its own height. Single-row cells are not put through this test, because they count today and I don't want to alter that here.

I leave columns alone on purpose. A cell spanning several columns still does not widen them. A long heading across a table would otherwise stretch every column under it, whereas a text can wrap to the width it is given, and its height is now measured there. SetColumnWeak and SetMinColumnWidth keep their meaning, and the comment about a span-to-end cell in the last column counting as single still holds.

Splitting GetPreferredSize into GetPreferredWidth and GetPreferredHeight follows from the new order, since only the height needs a width to work with. The precedence stays: an enabled LayoutElement wins on each axis where its value is not negative, then a text, then the rect. The sum of a span's sizes plus inner spacing is now needed for measuring as well as for placing, so it moves into Extent, and RowSpan does the same for the rule that a span below 1 counts as 1. The two descriptions at the top say that rows come from single-row cells, which stops being true, so they have to change too.

Callers should need no change. GuiSessionFocusWords clears its tables through ClearLayouted, and TableView goes through SetColumnWeak, SetMinColumnWidth and GetCells; none of those signatures move. What they will notice is that rows are right one pass sooner, and that rows under a tall spanning cell get taller. Any screen that has set a row height by hand to make room for such a cell should still come out the same, because a shortfall of 0 or less adds nothing.

A test should pin the wrapped text first: call Layout once with a rect wider than its weak column and check that the row already has the height a second call gives. Next comes the two-row span, with 38 for each row and 80 for the cell, and again with a need below 44 to show that the rows stay at 20. A stretched panel across rows that later shrink should let them shrink. Finally, a spanning cell with ignoreSizePreferences set should leave the rows untouched, and repeated calls to Layout should not make anything creep upward, since the heights start from zero each time.

@@ -1,8 +1,10 @@
 /*
  * Arranges the direct child cells of this group into a grid on every LateUpdate. Layout first
- * finds the column and row counts from the furthest cell edges. It then sizes each column and row
- * from cells that fill a single column or row, and raises columns to any minimums set through
+ * finds the column and row counts from the furthest cell edges. It then sizes each column from
+ * the cells that fill only that column, and raises columns to any minimums set through
  * SetMinColumnWidth. Columns marked with SetColumnWeak share the width the other columns leave.
+ * With the widths settled it measures each cell's height at the width the cell receives, sizes
+ * the rows from that, and grows rows that are too low for a cell spanning several of them.
  * Finally it places each cell from the top left, honouring spans, spacing and alignment, and sets
  * the group's height to the rows plus spacing.
  */
@@ -17,8 +19,10 @@
 {
     /// <summary>
     /// Lays out its direct children that carry a TableLayoutElement as a grid, from the top left.
-    /// A column is as wide as its widest single-column cell and a row as tall as its tallest
-    /// single-row cell. Weak columns give way: they share the width the other columns leave free.
+    /// A column is as wide as its widest single-column cell. Weak columns give way: they share the
+    /// width the other columns leave free. A row is as tall as its tallest single-row cell, with
+    /// texts wrapped to the width they receive, and grows further where a cell spanning several
+    /// rows needs more height than they offer together.
     /// The group's own height follows its rows, so it can be the content of a ScrollRect.
     /// </summary>
     public class TableLayoutGroup : LayoutGroup
@@ -79,28 +83,26 @@
             Layout();
         }
 
+        /// <summary>
+        /// Settles the column widths before it measures the rows, so a single call leaves the row
+        /// heights right for the widths it hands out.
+        /// </summary>
         public void Layout()
         {
             var cells = GetCells().ToList();
             // A span below 1 counts as 1 here. For example, a cell at column 2 with span 0 makes
             // at least 3 columns.
             int columns = cells.Count == 0 ? 0 : cells.Max(c => c.column + Math.Max(c.columnSpan, 1));
-            int rows = cells.Count == 0 ? 0 : cells.Max(c => c.row + Math.Max(c.rowSpan, 1));
+            int rows = cells.Count == 0 ? 0 : cells.Max(c => c.row + RowSpan(c));
             var widths = new float[columns];
-            var heights = new float[rows];
 
             foreach (var cell in cells.Where(c => !c.ignoreSizePreferences))
             {
-                Vector2 size = GetPreferredSize(cell);
-                // Cells spanning several columns or rows do not size them; they receive the summed
-                // size of what they span. A span-to-end cell in the last column counts as single.
+                // Cells spanning several columns do not size them; they receive the summed width
+                // of what they span. A span-to-end cell in the last column counts as single.
                 if (ColumnSpan(cell, columns) == 1)
                 {
-                    widths[cell.column] = Mathf.Max(widths[cell.column], size.x);
-                }
-                if (Math.Max(cell.rowSpan, 1) == 1)
-                {
-                    heights[cell.row] = Mathf.Max(heights[cell.row], size.y);
+                    widths[cell.column] = Mathf.Max(widths[cell.column], GetPreferredWidth(cell));
                 }
             }
             for (int i = 0; i < columns; i++)
@@ -126,16 +128,18 @@
                 }
             }
 
+            // The height of a wrapping text depends on its width, so the rows have to wait until
+            // every column, weak ones included, has its final width.
+            float[] heights = MeasureRows(cells, rows, columns, widths);
+
             foreach (var cell in cells)
             {
                 // Offsets grow downward from the top. Place negates y because the anchor and pivot
                 // are at the top left.
                 float x = widths.Take(cell.column).Sum() + spacingX * cell.column;
                 float y = heights.Take(cell.row).Sum() + spacingY * cell.row;
-                int colSpan = ColumnSpan(cell, columns);
-                int rowSpan = Math.Max(cell.rowSpan, 1);
-                float w = widths.Skip(cell.column).Take(colSpan).Sum() + spacingX * (colSpan - 1);
-                float h = heights.Skip(cell.row).Take(rowSpan).Sum() + spacingY * (rowSpan - 1);
+                float w = Extent(widths, cell.column, ColumnSpan(cell, columns), spacingX);
+                float h = Extent(heights, cell.row, RowSpan(cell), spacingY);
                 Place(cell, x, y, w, h);
             }
 
@@ -143,6 +147,65 @@
             // Only the height is set here, so the width the weak columns split stays as the rect
             // already has it.
             rt.sizeDelta = new Vector2(rt.sizeDelta.x, heights.Sum() + spacingY * Math.Max(rows - 1, 0));
+        }
+
+        /// <summary>
+        /// Row heights for the given column widths. Single-row cells set the base; a cell spanning
+        /// several rows then spreads the height it still lacks evenly over them.
+        /// </summary>
+        private float[] MeasureRows(List<TableLayoutElement> cells, int rows, int columns, float[] widths)
+        {
+            var heights = new float[rows];
+            // Small spans go first, so a larger one only adds what is missing after them.
+            foreach (var cell in cells.Where(c => !c.ignoreSizePreferences).OrderBy(c => RowSpan(c)))
+            {
+                int rowSpan = RowSpan(cell);
+                if (rowSpan > 1 && !HasOwnHeight(cell))
+                {
+                    continue;
+                }
+                float width = Extent(widths, cell.column, ColumnSpan(cell, columns), spacingX);
+                float height = GetPreferredHeight(cell, width);
+                if (rowSpan == 1)
+                {
+                    heights[cell.row] = Mathf.Max(heights[cell.row], height);
+                    continue;
+                }
+                float missing = Mathf.Max(height - Extent(heights, cell.row, rowSpan, spacingY), 0);
+                for (int i = cell.row; i < cell.row + rowSpan; i++)
+                {
+                    heights[i] += missing / rowSpan;
+                }
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// False for a stretched cell with neither a text nor a preferred height. Its rect only
+        /// holds the height Place gave it last time, and counting that would keep the rows it spans
+        /// from ever shrinking.
+        /// </summary>
+        private static bool HasOwnHeight(TableLayoutElement cell)
+        {
+            var le = cell.GetComponent<LayoutElement>();
+            return cell.verticalAlignment == TableLayoutElement.VerticalAlignment.Top
+                || cell.verticalAlignment == TableLayoutElement.VerticalAlignment.Center
+                || cell.verticalAlignment == TableLayoutElement.VerticalAlignment.Bottom
+                || cell.GetComponent<TMP_Text>() != null
+                || (le != null && le.enabled && le.preferredHeight >= 0);
+        }
+
+        /// <summary>
+        /// The summed size of the spanned columns or rows, with the spacing between them.
+        /// </summary>
+        private static float Extent(float[] sizes, int start, int span, float spacing)
+        {
+            return sizes.Skip(start).Take(span).Sum() + spacing * (span - 1);
+        }
+
+        private static int RowSpan(TableLayoutElement cell)
+        {
+            return Math.Max(cell.rowSpan, 1);
         }
 
         private static int ColumnSpan(TableLayoutElement cell, int columns)
@@ -198,32 +261,54 @@
         }
 
         /// <summary>
-        /// An enabled LayoutElement's preferred sizes win; otherwise a text's measured size, or the
-        /// rect's own size.
-        /// </summary>
-        private static Vector2 GetPreferredSize(TableLayoutElement cell)
-        {
-            Vector2 size = ((RectTransform)cell.transform).sizeDelta;
+        /// An enabled LayoutElement's preferred width wins unless it is negative; otherwise a
+        /// text's unwrapped width, or the rect's own width.
+        /// </summary>
+        private static float GetPreferredWidth(TableLayoutElement cell)
+        {
+            var element = cell.GetComponent<LayoutElement>();
+            if (element != null && element.enabled && element.preferredWidth >= 0)
+            {
+                return element.preferredWidth;
+            }
             var text = cell.GetComponent<TMP_Text>();
-            if (text != null)
-            {
-                size = new Vector2(text.preferredWidth, text.preferredHeight);
-            }
+            return text != null ? text.preferredWidth : ((RectTransform)cell.transform).sizeDelta.x;
+        }
+
+        /// <summary>
+        /// An enabled LayoutElement's preferred height wins; otherwise a text's height at the width
+        /// it will have in a cell of the given width, or the rect's own height.
+        /// </summary>
+        private static float GetPreferredHeight(TableLayoutElement cell, float cellWidth)
+        {
             var le = cell.GetComponent<LayoutElement>();
             if (le != null && le.enabled)
             {
-                // A negative preferred value leaves that axis to the text or rect size measured
-                // above.
-                if (le.preferredWidth >= 0)
-                {
-                    size.x = le.preferredWidth;
-                }
+                // A negative preferred height leaves the choice to the text or rect below.
                 if (le.preferredHeight >= 0)
                 {
-                    size.y = le.preferredHeight;
-                }
-            }
-            return size;
+                    return le.preferredHeight;
+                }
+            }
+            var rt = (RectTransform)cell.transform;
+            var text = cell.GetComponent<TMP_Text>();
+            if (text == null)
+            {
+                return rt.sizeDelta.y;
+            }
+            // Place keeps the object's own width for these alignments and fills the cell otherwise.
+            bool keepsWidth = cell.horizontalAlignment == TableLayoutElement.HorizontalAlignment.Left
+                || cell.horizontalAlignment == TableLayoutElement.HorizontalAlignment.Center
+                || cell.horizontalAlignment == TableLayoutElement.HorizontalAlignment.Right;
+            float width = keepsWidth ? rt.sizeDelta.x : cellWidth;
+            float wrapWidth = width - text.margin.x - text.margin.z;
+            // preferredHeight answers for the width the rect has now, so it serves whenever that
+            // width stays. It also serves when there is no room left to wrap the text in.
+            if (wrapWidth <= 0 || Mathf.Approximately(rt.rect.width, width))
+            {
+                return text.preferredHeight;
+            }
+            return text.GetPreferredValues(wrapWidth, Mathf.Infinity).y;
         }
     }
 }
